When a game ends, the game-over panel quietly writes a new high score into player prefs and then shows the same number in both the score and best labels. Nothing tells the player they have just set a record, which is the moment that matters most on this screen. The panel should show an optional "new best" marker, with a gentle pulse to draw attention, only when this game beats the best stored for the current mode before the panel opened. Scenes that do not assign a marker must keep working, and the existing label texts must not change.

Today `SetScore` compares the incoming score against `PlayerPrefs.GetInt("HighScore" + iMode)`. If the score is strictly greater, it overwrites the stored value. It then writes "Score: " plus the score and "Best: " plus the stored value into the two text labels. The comparison already knows whether this game set a record, but that knowledge is thrown away right after the write. The player sees "Score: 250" and "Best: 250" with nothing to mark the moment. There is no other state on the panel that remembers a record was set, so nothing else can react to it either.

The cause is simple. The "is this a record" decision is buried inside the pref write instead of being kept as panel state. I want to keep that decision, expose it, and drive a visual marker from it. The marker is a new public `GameObject` slot next to `_goBestScore` and `_goScore`, following the same underscore naming the panel already uses for inspector references. The panel is also built in code by a scene stub that sets `_goScore` and wires the buttons but knows nothing about a marker. So the marker has to be optional, and every touch of it has to tolerate it being unassigned.

A subtle point is what "record" means if `SetScore` runs more than once. It is public, and it is known to be called directly, for example `over.SetScore(100)` after the panel has already shown a score of 250. If I compared against the pref each time, the second call would compare against a value this same panel just wrote, and the answer would depend on call order. Instead I capture the best stored for the mode on the first `SetScore` call, into `iPreviousBest` behind a `mbHavePreviousBest` flag. Every call then compares against that baseline. Doing it lazily in `SetScore` rather than in `Start` means the baseline also exists when `SetScore` is called without `Start` having run. `Start` already reads `iMode` before calling `SetScore`, so on the normal path the baseline is read under the right key. I will extend the comment there to say so, because the ordering now matters for a second reason.

The pref handling itself stays exactly as it is. It uses the same key, writes only when the score is strictly greater, and the "Best:" label still shows the stored value. The "Score: " text is untouched, so a check for "Score: 250" still holds. The new decision is `iScore > iPreviousBest`, also strict, so an equal score is not a new best. That matches the existing rule that an equal score does not rewrite the pref.

For the marker I use a small private helper, `ShowNewBest`. It records `mbNewBest` and, if a marker is assigned, activates or deactivates it. On first use it stores the marker's own local scale and restores that scale whenever the marker is shown or hidden, so the pulse never leaves it at an odd size. I also add a public `IsNewBest()` accessor. It lets a test, or any other screen, ask the panel whether a record was set without depending on a GameObject being wired.

The pulse goes into the existing `LateUpdate`, ahead of the Escape check. While `mbNewBest` is true and the marker exists, it scales the marker by 1 + 0.1·sin(unscaledTime·6) around the stored base scale. I use `Time.unscaledTime` so the pulse keeps moving even if gameplay has set the time scale to zero at game over. I considered an Animator or a coroutine instead. The panel has no animation assets to rely on, though, and `LateUpdate` already runs every frame here, so a few lines there are the least intrusive option. The Escape branch is left as it is.

Some examples, with mode 1 and "HighScore1" stored as 200. With a score of 250, the present code writes 250, shows "Score: 250" and "Best: 250", and says nothing more. With the new code the labels and pref are identical, `iPreviousBest` is 200, the marker is activated and pulses, and `IsNewBest()` returns true. With a score of 200, both versions leave the pref alone and show "Best: 200", and the new code keeps the marker hidden. On a fresh install with a score of 0, the baseline is 0 and 0 > 0 is false, so no marker appears. If `SetScore(100)` follows a 250 on the same panel, the pref stays 250 and the label reads "Best: 250". The baseline is still the pre-panel value, so the marker state reflects 100 against that value rather than against the 250 just written.

A test should pin down a few things. A score above the stored mode best makes `IsNewBest()` true and activates an assigned marker. An equal score leaves it false. A panel with no marker assigned still sets the labels without throwing. Repeated `SetScore` calls compare against the original baseline. The header comment at the top of the class also needs a sentence about the marker so it keeps describing what the panel does.

@@ -1,6 +1,7 @@
 /*
  * Game-over panel that finds the ball manager by its clone name and reads its mode and score. It
- * saves a high score for each mode and sends the replay and home buttons to the ball manager
+ * saves a high score for each mode and, when this game beats the best stored before the panel
+ * opened, shows an optional pulsing new-best marker. It sends the replay and home buttons to the ball manager
  * before loading the next UI screen. Escape acts like replay. A rating counter in player prefs is
  * raised shortly after start.
  */
@@ -12,7 +13,15 @@
 
     GameObject mgoBallManager;
     public GameObject _goBestScore, _goScore;
+    // Optional marker shown only when this game beats the stored best; may be left unassigned.
+    public GameObject _goNewBest;
     int iMode;
+    // Best score stored for this mode before the panel changed it, read on the first SetScore.
+    int iPreviousBest;
+    bool mbHavePreviousBest;
+    bool mbNewBest;
+    Vector3 mvNewBestScale = Vector3.one;
+    bool mbHaveNewBestScale;
 
     // Use this for initialization
     void Start ()
@@ -20,7 +29,8 @@
         FirebaseAnalytics.LogEvent("GameOver");
         gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("HUDCamera").GetComponent<Camera>();
         mgoBallManager = GameObject.Find("BallManager(Clone)");
-        // The mode has to be read before SetScore, because the high-score key is built from it.
+        // The mode has to be read before SetScore, because the high-score key is built from it and
+        // the previous best is captured under that key on the first SetScore call.
         iMode = mgoBallManager.GetComponent<ScoreHandler>().GetMode();
         SetScore(mgoBallManager.GetComponent<ScoreHandler>().GetScore());
         Invoke("AccessAfterDelay", 0.1f);
@@ -43,12 +53,43 @@
     public void SetScore(int iScore)
     {
         // The key is "HighScore" plus the mode number, so mode 2 uses "HighScore2". An equal score
-        // does not rewrite it, and the Best label always shows the stored value.
+        // does not rewrite it, and the Best label always shows the stored value. The best from
+        // before this panel is kept, so a later call still compares against it and not against
+        // a value this panel has just written.
+        if (!mbHavePreviousBest)
+        {
+            iPreviousBest = PlayerPrefs.GetInt("HighScore" + iMode);
+            mbHavePreviousBest = true;
+        }
+
         if (iScore > PlayerPrefs.GetInt("HighScore" + iMode))
             PlayerPrefs.SetInt("HighScore" + iMode, iScore);
 
         _goScore.GetComponent<Text>().text = "Score: " + iScore;
         _goBestScore.GetComponent<Text>().text = "Best: " + PlayerPrefs.GetInt("HighScore" + iMode);
+
+        // Like the stored value, an equal score is not a new best.
+        ShowNewBest(iScore > iPreviousBest);
+    }
+
+    public bool IsNewBest()
+    {
+        return mbNewBest;
+    }
+
+    void ShowNewBest(bool bShow)
+    {
+        mbNewBest = bShow;
+        if (_goNewBest == null)
+            return;
+
+        if (!mbHaveNewBestScale)
+        {
+            mvNewBestScale = _goNewBest.transform.localScale;
+            mbHaveNewBestScale = true;
+        }
+        _goNewBest.transform.localScale = mvNewBestScale;
+        _goNewBest.SetActive(bShow);
     }
 
     public void OnBtnClicked(GameObject goButton)
@@ -69,6 +110,13 @@
 
     void LateUpdate()
     {
+        if (mbNewBest && _goNewBest != null)
+        {
+            // Gentle pulse around the marker's own scale; unscaled time keeps it moving if the game is paused.
+            float fPulse = 1f + 0.1f * Mathf.Sin(Time.unscaledTime * 6f);
+            _goNewBest.transform.localScale = mvNewBestScale * fPulse;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             mgoBallManager.GetComponent<BallManager>().OnReplayBtnClick();
